When the support history is loaded, closed incidents, closed requests, open incidents and open requests each carry their own copy of the code that parses the creation date, builds the sort key and writes the display date. The "INC" and "REQ" checks are also spelled out in every branch, with each prefix typed twice. A change to the date format or a tag has to be repeated by hand, and a missed copy would make the lists disagree. State each of these rules in one place. Rows, ordering, tags and exceptions must stay exactly as they are.

The load builds rows in four loops, one each for closed incidents, closed requests, open incidents and open requests. Every loop copies the raw sys_created_on text into the row, parses it with Convert.ToDateTime, writes sys_created_on_orderbydate from the result, and then overwrites sys_created_on with a day/month/year text. Those three statements are the same in all four places, down to the two format strings and CultureInfo.InvariantCulture.

The repetition matters because the two formats have different jobs. The sort key is compared as text, so it only works if every row in a list uses the same fixed-width pattern. A list of closed rows receives both incidents and requests, which come from two different loops. If somebody altered the key pattern in the incident loop and forgot the request loop, nothing would fail to compile and nothing would throw; the merged order would simply be wrong.

There is also a hidden order dependency in those statements. The parse has to read sys_created_on before the display text replaces it, since both live in the same property. Today that constraint is explained in the comments of more than one branch and has to be respected in each. It is a property of the operation itself, not of any particular kind of record, so it belongs next to a single implementation.

The second repetition is the tagging. Each loop puts the number or the request into a local called test, puts the prefix into a local called seacrh, checks StartsWith, and then assigns the same literal again to request_type. So "INC" and "REQ" are each typed twice per loop, once as what to look for and once as what to write. The two are meant to be the same value, but nothing in the code says so.

For the dates I add a private static method, ApplyCreatedOn, that takes the row and does the parse, the key and the display text in the present order. Each loop still copies the raw text into AddItem.sys_created_on first and then calls it. I pass the row and not the raw text because the row already holds that text at this point and is the one type all four loops share. The method then reads exactly the property that the present Convert.ToDateTime call reads, so parsing cannot differ.

For the tags I use two private constants, IncidentTag and RequestTag, and keep the condition in the loop. I considered a helper that takes the reference, the prefix and the present request_type and returns the one to use. That would assign request_type on every record, including those that do not match, whereas now the source record is only touched on a match. With the constants the conditional assignment survives as it is and each tag's text is written once.

A more ambitious step would be to merge the four loops into one mapping. The incident rows and request rows fill different fields, and the records come from four separate result lists whose element types are probably distinct classes. A shared mapping would need a common interface on those models or a long parameter list, which reaches beyond this class. The date and tag rules are the parts that can actually drift apart unnoticed, so I stop there.

Take a closed incident with number "INC0010023" and sys_created_on "2021-03-04 14:30:05". Under the present lines test starts with seacrh, request_type becomes "INC", the key becomes "2021-03-04 14-30-05" and the display text becomes "04/03/2021". Under the new lines the number is compared with IncidentTag, which is "INC", the same tag is written, and ApplyCreatedOn yields the same key and the same display text.

Now take a request whose request field is "ABC77" and whose service-sent request_type is "Other". The present check against "REQ" fails and "Other" is kept on the record. The new condition fails in the same way and the assignment is skipped, so "Other" is still what the row copies. A request of "REQ0010007" gets "REQ" both before and after.

The failure cases need equal care. A null number or request throws at ToString today, and I keep that call in the condition, so it still throws there. Unreadable date text still raises FormatException from Convert.ToDateTime, only one call deeper, and the row is still not added because the exception leaves the loop before that point. A null date still parses to DateTime.MinValue and gives "01/01/0001". I am not softening any of these, because that would change what the load does.

One new hazard comes with a named method: it could be called twice on the same row. The second call would parse "04/03/2021" with the current culture, which a month-first culture reads as the third of April, and a day above twelve would throw there. Each loop calls it once, straight after copying the raw text, and I say in the summary comment that the method expects the raw service text.

The comments need to move along with the code. The notes on culture, on the zero-padded key and on the display form sit in the closed incident loop now; they go into the method so they describe every row. The remarks in the other three loops that refer to the same sequence have nothing left to describe and go away. The remark that the tag assignment also changes the record inside Historydata is still true and stays beside the assignment.

Callers should notice nothing. The history page hands ClosedTicketsFinal and OpenTicketsFinal to its lists after awaiting InitialiseViewModel, and the detail page creates the view model with a PlatinumDetails row; neither depends on how the date text is produced. The constants and the method are private, so the public surface does not grow.

A test should pin one record of each of the four kinds, all with the same creation text, and assert that they end up with identical key and display strings. It should also check a matching and a non-matching reference for both tags, and confirm that the source record carries the tag after a match. A pair of closed rows, one incident and one request, created minutes apart on the same day would confirm that the key keeps the time the display text drops. Fixing the culture in the test matters, since the parse depends on it.

@@ -245,6 +245,35 @@
             NoInternetImage = CommonSettings.NoInternetImage;
         }
 
+        /// <summary>
+        /// Tags for the two kinds of record. Each one is both the prefix looked for in a record's
+        /// reference and the request_type written to the record when the prefix matches.
+        /// </summary>
+        private const string IncidentTag = "INC";
+        private const string RequestTag = "REQ";
+
+        /// <summary>
+        /// Turns the raw creation text of a row into its sort key and its display form. The row's
+        /// sys_created_on must still hold the text the service sent, so this is called once per
+        /// row, straight after that text is copied in.
+        /// </summary>
+        private static void ApplyCreatedOn(CommonClassForOpenAndClosed row)
+        {
+            // Convert.ToDateTime parses with the current culture: it throws FormatException on
+            // text it cannot read and returns DateTime.MinValue for null. It must read
+            // sys_created_on before the last assignment below overwrites it.
+            var converted = Convert.ToDateTime(row.sys_created_on);
+
+            // Sort key: the fixed-width, zero-padded fields run from year down to second, so
+            // comparing the strings gives time order; a time of 14:30:05 becomes "14-30-05" in
+            // the key.
+            row.sys_created_on_orderbydate = converted.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+
+            // The display value replaces the raw service text with day/month/year only, so the
+            // time is kept only in the sort key.
+            row.sys_created_on = converted.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public async System.Threading.Tasks.Task InitialiseViewModel()
         {
             // GetHistory catches its own exceptions and returns a fresh PlatinumSupportRoot
@@ -299,14 +328,11 @@
                                 // non-null; for example a number beginning "INC" gets request_type
                                 // "INC", while any other number keeps the request_type the service
                                 // sent.
-                                string test = (Inmodel.number).ToString();
-                                string seacrh = "INC";
-
                                 // This assignment changes the source record inside Historydata as
                                 // well as the row built from it.
-                                if (test.StartsWith(seacrh))
+                                if ((Inmodel.number).ToString().StartsWith(IncidentTag))
                                 {
-                                    Inmodel.request_type = "INC";
+                                    Inmodel.request_type = IncidentTag;
                                 }
 
                                 // Incident rows carry category, assignment and caller fields,
@@ -322,18 +348,7 @@
                                 AddItem.state = Inmodel.state;
                                 AddItem.number = Inmodel.number;
                                 AddItem.sys_created_on = Inmodel.sys_created_on;
-                                // Convert.ToDateTime parses with the current culture: it throws
-                                // FormatException on text it cannot read and returns
-                                // DateTime.MinValue for null. It must read sys_created_on before
-                                // the assignment two lines below overwrites it.
-                                var converted = Convert.ToDateTime(AddItem.sys_created_on);
-                                // Sort key: the fixed-width, zero-padded fields run from year down
-                                // to second, so comparing the strings gives time order; a time of
-                                // 14:30:05 becomes "14-30-05" in the key.
-                                AddItem.sys_created_on_orderbydate = converted.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                                // The display value replaces the raw service text with
-                                // day/month/year only, so the time is kept only in the sort key.
-                                AddItem.sys_created_on = converted.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                ApplyCreatedOn(AddItem);
                                 AddItem.sys_created_by = Inmodel.sys_created_by;
                                 AddItem.assignment_group = Inmodel.assignment_group;
                                 // Copied after the prefix check, so it carries "INC" when the
@@ -354,12 +369,9 @@
                             {
                                 // The request field is read through ToString, so it is expected to
                                 // be non-null.
-                                string test = (Inmodel.request).ToString();
-                                string seacrh = "REQ";
-
-                                if (test.StartsWith(seacrh))
+                                if ((Inmodel.request).ToString().StartsWith(RequestTag))
                                 {
-                                    Inmodel.request_type = "REQ";
+                                    Inmodel.request_type = RequestTag;
                                 }
 
                                 // Request rows carry request_requested_for, request, cat_item and
@@ -372,11 +384,7 @@
                                 AddItem.state = Inmodel.state;
                                 AddItem.number = Inmodel.number;
                                 AddItem.sys_created_on = Inmodel.sys_created_on;
-                                // Same date handling as for incidents: parse the raw value first,
-                                // then write the sort key and the shorter display form.
-                                var converted = Convert.ToDateTime(AddItem.sys_created_on);
-                                AddItem.sys_created_on_orderbydate = converted.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                                AddItem.sys_created_on = converted.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                ApplyCreatedOn(AddItem);
                                 AddItem.sys_created_by = Inmodel.sys_created_by;
                                 AddItem.request_requested_for = Inmodel.request_requested_for;
                                 AddItem.request_type = Inmodel.request_type;
@@ -404,12 +412,9 @@
                             foreach (var Inmodel in model.IncidentOpenTicketsResult)
                             {
                                 // Same "INC" prefix check on the number as for closed incidents.
-                                string test = (Inmodel.number).ToString();
-                                string seacrh = "INC";
-
-                                if (test.StartsWith(seacrh))
+                                if ((Inmodel.number).ToString().StartsWith(IncidentTag))
                                 {
-                                    Inmodel.request_type = "INC";
+                                    Inmodel.request_type = IncidentTag;
                                 }
 
                                 CommonClassForOpenAndClosed AddItem = new CommonClassForOpenAndClosed();
@@ -423,11 +428,7 @@
                                 AddItem.state = Inmodel.state;
                                 AddItem.number = Inmodel.number;
                                 AddItem.sys_created_on = Inmodel.sys_created_on;
-                                // The raw creation text must be parsed before it is overwritten by
-                                // the display form.
-                                var converted = Convert.ToDateTime(AddItem.sys_created_on);
-                                AddItem.sys_created_on_orderbydate = converted.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                                AddItem.sys_created_on = converted.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                ApplyCreatedOn(AddItem);
                                 AddItem.sys_created_by = Inmodel.sys_created_by;
                                 AddItem.assignment_group = Inmodel.assignment_group;
                                 AddItem.request_type = Inmodel.request_type;
@@ -444,12 +445,9 @@
                         {
                             foreach (var Inmodel in model.RequestOpenTicketsResult)
                             {
-                                string test = (Inmodel.request).ToString();
-                                string seacrh = "REQ";
-
-                                if (test.StartsWith(seacrh))
+                                if ((Inmodel.request).ToString().StartsWith(RequestTag))
                                 {
-                                    Inmodel.request_type = "REQ";
+                                    Inmodel.request_type = RequestTag;
                                 }
 
                                 CommonClassForOpenAndClosed AddItem = new CommonClassForOpenAndClosed();
@@ -459,11 +457,7 @@
                                 AddItem.state = Inmodel.state;
                                 AddItem.number = Inmodel.number;
                                 AddItem.sys_created_on = Inmodel.sys_created_on;
-                                // Same parse, sort key and display sequence as the other three
-                                // branches.
-                                var converted = Convert.ToDateTime(AddItem.sys_created_on);
-                                AddItem.sys_created_on_orderbydate = converted.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                                AddItem.sys_created_on = converted.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                ApplyCreatedOn(AddItem);
                                 AddItem.sys_created_by = Inmodel.sys_created_by;
                                 AddItem.request_requested_for = Inmodel.request_requested_for;
                                 AddItem.request_type = Inmodel.request_type;
